Saving a data set's parameters today means the caller must already know whether its DataName row exists. If "Updata" is used for a data set that was never stored, nothing is written but the call still reports success. If "Insert" is used for one that exists, a second row is probably added. A mode is wanted, "InsertOrUpdate", that updates an existing row or inserts the record when no row exists.

The method picks its statement from commName. The exact string "Insert" builds an INSERT, and any other value builds an UPDATE keyed on DataName. After binding, it calls ExecuteNonQuery and throws the result away, then returns true. So an UPDATE whose WHERE clause matches nothing changes no data and still returns true, and the caller cannot tell "updated" apart from "nothing there". Callers in the program pass either "Updata" or "Insert", so each call site must already know whether the row exists. A caller that guesses wrong either loses the write silently or, with "Insert", probably duplicates the DataName, since the table's key is an identity column rather than DataName.

I want a third commName value, "InsertOrUpdate". It runs the UPDATE first, and only if the UPDATE affects zero rows does it fall back to an INSERT of the same record. Any value other than "Insert" already builds the UPDATE text, so the new mode needs nothing new on the SQL-building side. The only new logic is at execution: keep the count from ExecuteNonQuery and, in this mode, react to a zero. For the fallback, I call writeParameterDT again with "Insert". That reuses the INSERT column list, the placeholder list and all the parameter bindings exactly as they are, instead of keeping a second copy of that long statement. The recursive call returns its own bool and shows its own message box on failure, so there is still exactly one message per failure and its result becomes the outer result.

I considered running a SELECT on DataName first and then choosing the branch. That adds a query on every save, still needs both statement texts, and splits the decision away from the statement that actually writes. Another option is to build both texts into one command. But the command text is fixed before the parameters are added, and the INSERT text is assembled only inside the "Insert" branch. Recursion avoids reshaping either.

Edge cases: the null-to-"N/A" replacements on the caller's object run a second time in the fallback, which is harmless because the fields are already non-null by then. If several rows share the DataName, the UPDATE count is above zero and no insert happens, which is the wanted outcome. "Insert" and "Updata" behave exactly as before, because the fallback checks for the new string only. Two comments describe the ignored row count and need rewording, since that is no longer true for the new mode.

For example, take DataName "T001" with no stored row. With "Updata", the UPDATE affects 0 rows and the method returns true with nothing stored, now and after the change. With "InsertOrUpdate", the same UPDATE affects 0 rows, the INSERT runs, one row is stored and the result is true. If "T001" already exists, "InsertOrUpdate" updates it (affected 1) and inserts nothing. A test should pin those three cases and also check that a second "InsertOrUpdate" save never creates a duplicate row.

@@ -91,8 +91,8 @@
                     strSQL.Append(" ,UpLimitH=@UpLimitH,DownLimitH=@DownLimitH,DelayAlarmUpH=@DelayAlarmUpH,DelayAlarmDownH=@DelayAlarmDownH,AlarmUpTypeH=@AlarmUpTypeH,AlarmDownTypeH=@AlarmDownTypeH,AlarmStatusUpH=@AlarmStatusUpH,");
                     strSQL.Append("AlarmStatusDownH=@AlarmStatusDownH,TotalTimeUpH=@TotalTimeUpH,TotalTimeDownH=@TotalTimeDownH,AlarmEventUpH=@AlarmEventUpH,AlarmEventDownH=@AlarmEventDownH,Record_maxH=@Record_maxH,Record_minH=@Record_minH,Record_averageH=@Record_averageH,ReasonableTimeH=@ReasonableTimeH,FirstTiggeredUpH=@FirstTiggeredUpH,FirstTiggeredDownH=@FirstTiggeredDownH");
                     // If no row has this DataName, the UPDATE changes nothing. The method still
-                    // returns true, because the affected-row count from ExecuteNonQuery is not
-                    // checked.
+                    // returns true, unless commName is "InsertOrUpdate". In that mode the record is
+                    // inserted instead once the UPDATE reports no affected rows.
                     strSQL.Append(" Where DataName=@DataName");
                 }
                 // The text is fixed before any parameters are added. Both branches use the same
@@ -468,10 +468,18 @@
                 // Prepare is called after all parameters have types, sizes and values, so the
                 // provider sees the complete parameter set before execution.
                 SQLCom.Prepare();
-                // The statement runs on the command's connection. Its affected-row count is
-                // discarded, so an INSERT that adds a row and an UPDATE that matches nothing both
-                // lead to true.
-                SQLCom.ExecuteNonQuery();
+                // The statement runs on the command's connection. Except in "InsertOrUpdate" mode,
+                // the affected-row count is ignored, so an INSERT that adds a row and an UPDATE
+                // that matches nothing both lead to true.
+                int affected = SQLCom.ExecuteNonQuery();
+                // In "InsertOrUpdate" mode, an UPDATE that matched no row means this DataName is
+                // not stored yet, so the same record is written again as an INSERT. That call
+                // builds its own command and reports its own errors. Its result becomes this
+                // call's result.
+                if (commName == "InsertOrUpdate" && affected == 0)
+                {
+                    return writeParameterDT(tableName, parameter, "Insert");
+                }
                 // True means only that execution raised no exception.
                 return true;
             }
